When a strategy step has no live order and its quantity works out to zero, it still tries to place an order. That normal outcome of splitting a small fill can end in an alert and an abort. Such a step should quietly send nothing and leave its child actions unrun.

When there is no live order to modify but a reference order exists, the step builds a `UINewOrderDraft` straight away and fills `Quantity` from `_stQty.Get(context)`. Nothing looks at that value first. A zero therefore goes into a draft like any other number, and the step depends on the conversion to deal with it. According to the class comment, a draft that fails conversion shows an alert and calls `Aborted`, and I expect a zero quantity to fail there, although the conversion rules still have to be checked. If zero passed conversion instead, the step would send an order for nothing, which is no better.

Zero is a legitimate result here. `GLStrategy` creates several of these steps with `new FilledQty("root", 2.0 / 3.0, ...)`, with the last argument false for some and true for another, which probably selects the share or the remainder. If the root order fills one contract, whole-number rounding must leave one of the two parts with 0. Today that part produces a draft with `Quantity` 0. With the check in place, `qty` is 0 and the method returns before any draft exists. For a part that gets 2, `qty` is 2 and the draft carries 2, as it does now.

I read the quantity once into a local, test it, and use the same local in the draft, so the tested value is the one sent. Swallowing the conversion error instead would also hide real faults, such as a bad price. I compare with zero exactly rather than using `<= 0`, because a negative quantity points to a mistake and should still reach the conversion. The child actions do not run for a zero step, since they may look up an order that was never registered.

The `ModifyOrder` branch for a live order stays as it is, because reducing an existing order to zero is a separate question. A test should pin down that a zero quantity with a reference order present sends nothing, registers nothing, runs no child actions and does not call `Aborted`. It should also check that a later execution with a non-zero quantity sends the order normally.

@@ -4,7 +4,8 @@
  * from the action's side, type and values. The account, allocation block, contract and flags come
  * from a reference order that is looked up in the context by name. A sent order is registered in
  * the context under this action's name, and then the child actions run. A draft that fails
- * conversion shows an alert and calls Aborted.
+ * conversion shows an alert and calls Aborted. When a new order would have a quantity of zero,
+ * nothing is sent, the child actions do not run, and the step does not count as aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +82,20 @@
                 new ModifyOrder(OrderName, _stQty, _stPrice).Execute(context);
             else if (refOrder != null)
             {
+                // Splitting a small fill can leave this step with no quantity. That is a normal
+                // outcome and not a failed draft, so there is no alert and no call to Aborted.
+                // The child actions are skipped too, because they may look up OrderName.
+                var qty = _stQty.Get(context);
+                if (qty == 0)
+                    return;
+
                 var draft = new UINewOrderDraft
                 {
                     Account = LanguageExt.Prelude.Optional(refOrder.Account),
                     UIAllocationBlock = refOrder.AllocationBlock?.ToUI(),
                     Contract = refOrder.Contract,
                     Side = _side,
-                    Quantity = _stQty.Get(context),
+                    Quantity = qty,
                     Type = _type,
                     Price = _stPrice.Get(context).NullifyZero(),
                     Price2 = _stPrice2.Get(context).NullifyZero(),
